The mapping for Project describes many of its columns twice. Whether a column is required, and in one case its length, is stated in one part of the constructor, while its column name is stated much further down. Anyone reading the column list sees nothing there about nullability, and anyone changing a column has to find and compare both parts. We want everything the mapping says about a column to be readable in one place, with the explanations beside the columns they concern. The resulting model must stay exactly as it is: same names, required columns, lengths and fixed-length setting.

The constructor configures Project in two passes. The first pass, under the Properties heading, calls Property for fourteen members and marks each one required, with a fixed length and a maximum of 15 added for DatabaseVersion. The second pass, under Table & Column Mappings, calls Property again for those same members, this time only to give a column name. Both passes are correct, because Property hands back the same underlying configuration for a member it has already met, and the summary on the constructor has to explain exactly that.

The need comes from how this reads and how it ages. The column list looks like the complete description of the table, yet the line for SMSModemPort says only that its column is called SMSModemPort. Nothing there shows that the column is also mandatory. A maintainer has to know that there is an earlier section and then search it. The line for Description looks exactly the same, although Description gets no required rule at all, so two lines of identical shape stand for two different rules.

It also makes changes easy to get half right. Someone who adds a mandatory member has to write two statements a long way apart. If the second one is forgotten the convention probably still picks the right name, and if the first is forgotten the column may silently become nullable in the model. Neither slip stands out, because each section looks complete on its own. With one statement per member, the choice between required and not required is made on the line being written.

So I fold the first pass into the second. Each of the fourteen members keeps its existing position in the column list, and its statement continues from HasColumnName into IsRequired. The separate Properties section then has nothing left to say and goes away entirely. HasKey stays where it is, directly above the table mapping, and the ToTable call is untouched.

I considered going the other way and moving the column names up into the required section. That would leave the mandatory members in one block and the remaining ones in another, so the column list would no longer run through the table in one sequence. It would also separate members that belong together: SMTPServer_ServerPort and SMTPServer_SSL are not marked required, so they would end up apart from SMTPServer_ServerAddress and SMTPServer_Login. Folding downwards keeps each group whole.

Another option is a helper that takes a list of members and marks them all as required. It would be shorter, but it would bring back the very split I want to remove, since the list would again sit somewhere other than the column names. The lambdas also select typed overloads of Property, and a shared helper would have to settle on one of them. Breaking the constructor into one private method per group has less against it, but it moves lines around without making any single column easier to read.

Dropping the explicit names is not an option either. They match the property names today, and the comment above the list says why they are written out: they pin the columns, so renaming a property does not rename its column. That reason still holds, so every HasColumnName call keeps its exact string and only gains calls after it.

The one member that needs thought is DatabaseVersion, because its chain uses calls that exist only for string and binary properties. In Entity Framework the string configuration returns itself from HasColumnName as well as from IsRequired, so IsFixedLength and HasMaxLength remain available after the name has been given. I keep those three settings in their present order and write the chain over several lines, since it would be too long to scan on one. Its comment about the 15-character cap and the padding moves along with it.

Two values show that nothing shifts there. Under the present lines, a DatabaseVersion of 16 characters fails validation at SaveChanges, because the first pass sets the maximum to 15 and the later naming call does not reset it. Under the new lines the maximum of 15 is set in the same statement as the name, so the same value fails in the same way. The value "1.0" passes in both cases, and with a fixed-length type such as nchar(15) it reads back with twelve trailing spaces in both cases.

For the required rule, take a Project whose SMTPServer_Login is null. Today the early IsRequired call makes SaveChanges reject it, although the naming line further down gives no hint of that. Afterwards the rejection is the same, and the line that names the column also carries the rule. For SMTPServer_SSL there is no IsRequired call before or after, so its nullability goes on following its CLR type. It would be a mistake to tidy that line into the same shape as its neighbours, because that could alter the model.

The comments need as much care as the calls. The constructor summary says that the column-name calls further down add to earlier settings, which stops being true, so I replace it with the rule the constructor now follows. The remark beside DatabaseVersion about not resetting the settings above loses its subject and goes. The explanation of what required means at SaveChanges and in a created column moves to the start of the list, where it covers every later line, and the notes on the members left to convention stay with their groups.

For callers there should be nothing to notice. IccContext adds a new ProjectMap to the model builder's configurations, and the constructor stays public and without parameters, so that line compiles and works as before. The configuration is read when the model is built, after the constructor has finished, so the point within the constructor at which a member is marked required should make no difference to the outcome.

The real risk is leaving a member out while moving fourteen rules by hand. A lost IsRequired would compile without complaint and would change the model, and with a database managed by Code First that could probably surface as a model mismatch or a migration making a column nullable. I therefore check the members off against the present section: Name, DatabaseVersion, five in the SMTPServer group, SMSModemPort, five in the EmailClient group and SMS_SMSC.

A test should pin down the built model and not the shape of the constructor. It can build a model from a DbModelBuilder containing this configuration and read the Project entity's metadata. It should assert that exactly those fourteen members are non-nullable through an explicit rule, that DatabaseVersion is fixed length with a maximum of 15, and that the column names are unchanged. A check that Description is still optional would probably be useful too, provided its type allows null, because it guards against the opposite mistake of marking too much.

@@ -17,75 +17,14 @@
     public class ProjectMap : EntityTypeConfiguration<Project>
     {
         /// <summary>
-        /// These calls only record configuration and touch no database. Calling Property again on
-        /// the same member returns that member's existing configuration, so the column-name calls
-        /// further down add to the required and length settings rather than replacing them.
+        /// These calls only record configuration and touch no database. Each mapped member has one
+        /// Property statement, which holds its column name together with any required or length
+        /// setting, so a column's rules are read and changed in a single place.
         /// </summary>
         public ProjectMap()
         {
             // Primary Key
             this.HasKey(t => t.Id);
-
-            // Properties
-            this.Property(t => t.Name)
-                .IsRequired();
-
-            // DatabaseVersion is required and capped at 15 characters, so a 16-character value
-            // fails validation at SaveChanges. If the provider maps it to a fixed-length type such
-            // as nchar(15), a shorter value like "1.0" reads back padded with trailing spaces to
-            // 15 characters.
-            this.Property(t => t.DatabaseVersion)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(15);
-
-            // The SMTP server group from here to SMTPServer_FromDisplayName is required.
-            // SaveChanges validation rejects a Project with a null value, and a column created by
-            // Code First is NOT NULL. SMTPServer_RequireAuthentication, SMTPServer_ServerPort and
-            // SMTPServer_SSL get no such call, so their nullability follows their CLR types.
-            this.Property(t => t.SMTPServer_ServerAddress)
-                .IsRequired();
-
-            this.Property(t => t.SMTPServer_Login)
-                .IsRequired();
-
-            this.Property(t => t.SMTPServer_Password)
-                .IsRequired();
-
-            this.Property(t => t.SMTPServer_FromMailAddress)
-                .IsRequired();
-
-            this.Property(t => t.SMTPServer_FromDisplayName)
-                .IsRequired();
-
-            // SMSModemPort is required on the same terms: a null value blocks saving the whole
-            // Project.
-            this.Property(t => t.SMSModemPort)
-                .IsRequired();
-
-            // The EmailClient group repeats the SMTP pattern. Address, login, password and both
-            // From fields are required, while RequireAuthentication, ServerPort and SSL are left
-            // to convention.
-            this.Property(t => t.EmailClient_ServerAddress)
-                .IsRequired();
-
-            this.Property(t => t.EmailClient_Login)
-                .IsRequired();
-
-            this.Property(t => t.EmailClient_Password)
-                .IsRequired();
-
-            this.Property(t => t.EmailClient_FromMailAddress)
-                .IsRequired();
-
-            this.Property(t => t.EmailClient_FromDisplayName)
-                .IsRequired();
-
-            // SMS_SMSC is the last required member. Every other mapped property, Description
-            // included, gets no IsRequired call, so its nullability follows the convention for its
-            // type.
-            this.Property(t => t.SMS_SMSC)
-                .IsRequired();
 
             // Table & Column Mappings
             this.ToTable("Projects");
@@ -93,26 +32,37 @@
             // convention. Stating them pins the columns, so renaming a property does not rename
             // its column; any new name must match the existing Projects table.
             this.Property(t => t.Id).HasColumnName("Id");
-            this.Property(t => t.Name).HasColumnName("Name");
+            // Where IsRequired follows the name, SaveChanges validation rejects a Project with a
+            // null value and a column created by Code First is NOT NULL. Members without it,
+            // Description included, take their nullability from the convention for their type.
+            this.Property(t => t.Name).HasColumnName("Name").IsRequired();
             this.Property(t => t.Description).HasColumnName("Description");
             this.Property(t => t.WeekNumberDate).HasColumnName("WeekNumberDate");
             this.Property(t => t.WeekNumber).HasColumnName("WeekNumber");
-            // This name is added to the IsRequired, IsFixedLength and HasMaxLength settings above;
-            // it does not reset them.
-            this.Property(t => t.DatabaseVersion).HasColumnName("DatabaseVersion");
+            // DatabaseVersion is required and capped at 15 characters, so a 16-character value
+            // fails validation at SaveChanges. If the provider maps it to a fixed-length type such
+            // as nchar(15), a shorter value like "1.0" reads back padded with trailing spaces to
+            // 15 characters.
+            this.Property(t => t.DatabaseVersion)
+                .HasColumnName("DatabaseVersion")
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(15);
             this.Property(t => t.Longitude).HasColumnName("Longitude");
             this.Property(t => t.Latitude).HasColumnName("Latitude");
             this.Property(t => t.Zoom).HasColumnName("Zoom");
             this.Property(t => t.LabelZoom).HasColumnName("LabelZoom");
-            this.Property(t => t.SMTPServer_ServerAddress).HasColumnName("SMTPServer_ServerAddress");
+            // In the SMTP server group, RequireAuthentication, ServerPort and SSL are deliberately
+            // left without IsRequired, so their nullability follows their CLR types.
+            this.Property(t => t.SMTPServer_ServerAddress).HasColumnName("SMTPServer_ServerAddress").IsRequired();
             this.Property(t => t.SMTPServer_RequireAuthentication).HasColumnName("SMTPServer_RequireAuthentication");
-            this.Property(t => t.SMTPServer_Login).HasColumnName("SMTPServer_Login");
-            this.Property(t => t.SMTPServer_Password).HasColumnName("SMTPServer_Password");
+            this.Property(t => t.SMTPServer_Login).HasColumnName("SMTPServer_Login").IsRequired();
+            this.Property(t => t.SMTPServer_Password).HasColumnName("SMTPServer_Password").IsRequired();
             this.Property(t => t.SMTPServer_ServerPort).HasColumnName("SMTPServer_ServerPort");
             this.Property(t => t.SMTPServer_SSL).HasColumnName("SMTPServer_SSL");
-            this.Property(t => t.SMTPServer_FromMailAddress).HasColumnName("SMTPServer_FromMailAddress");
-            this.Property(t => t.SMTPServer_FromDisplayName).HasColumnName("SMTPServer_FromDisplayName");
-            this.Property(t => t.SMSModemPort).HasColumnName("SMSModemPort");
+            this.Property(t => t.SMTPServer_FromMailAddress).HasColumnName("SMTPServer_FromMailAddress").IsRequired();
+            this.Property(t => t.SMTPServer_FromDisplayName).HasColumnName("SMTPServer_FromDisplayName").IsRequired();
+            this.Property(t => t.SMSModemPort).HasColumnName("SMSModemPort").IsRequired();
             this.Property(t => t.DelayBetweenSMS).HasColumnName("DelayBetweenSMS");
             this.Property(t => t.UseMailSMS).HasColumnName("UseMailSMS");
             this.Property(t => t.UseModemSMS).HasColumnName("UseModemSMS");
@@ -120,15 +70,17 @@
             this.Property(t => t.GMTOffset).HasColumnName("GMTOffset");
             this.Property(t => t.AutoDaylightSaving).HasColumnName("AutoDaylightSaving");
             this.Property(t => t.IsDayLightSaving).HasColumnName("IsDayLightSaving");
-            this.Property(t => t.EmailClient_ServerAddress).HasColumnName("EmailClient_ServerAddress");
+            // The EmailClient group repeats the SMTP pattern: RequireAuthentication, ServerPort
+            // and SSL are left to convention, and the other members are required.
+            this.Property(t => t.EmailClient_ServerAddress).HasColumnName("EmailClient_ServerAddress").IsRequired();
             this.Property(t => t.EmailClient_RequireAuthentication).HasColumnName("EmailClient_RequireAuthentication");
-            this.Property(t => t.EmailClient_Login).HasColumnName("EmailClient_Login");
-            this.Property(t => t.EmailClient_Password).HasColumnName("EmailClient_Password");
+            this.Property(t => t.EmailClient_Login).HasColumnName("EmailClient_Login").IsRequired();
+            this.Property(t => t.EmailClient_Password).HasColumnName("EmailClient_Password").IsRequired();
             this.Property(t => t.EmailClient_ServerPort).HasColumnName("EmailClient_ServerPort");
             this.Property(t => t.EmailClient_SSL).HasColumnName("EmailClient_SSL");
-            this.Property(t => t.EmailClient_FromMailAddress).HasColumnName("EmailClient_FromMailAddress");
-            this.Property(t => t.EmailClient_FromDisplayName).HasColumnName("EmailClient_FromDisplayName");
-            this.Property(t => t.SMS_SMSC).HasColumnName("SMS_SMSC");
+            this.Property(t => t.EmailClient_FromMailAddress).HasColumnName("EmailClient_FromMailAddress").IsRequired();
+            this.Property(t => t.EmailClient_FromDisplayName).HasColumnName("EmailClient_FromDisplayName").IsRequired();
+            this.Property(t => t.SMS_SMSC).HasColumnName("SMS_SMSC").IsRequired();
             this.Property(t => t.WaterFlowUnit).HasColumnName("WaterFlowUnit");
             this.Property(t => t.WaterQuantityUnit).HasColumnName("WaterQuantityUnit");
             this.Property(t => t.FertFlowUnit).HasColumnName("FertFlowUnit");
